OrderHierarchy silently loses every node whose parent is not in the collection it is given, along with everything below that node. NorrorelTree assigns the result back to its own TreeNodes, so those branches are gone from the tree after one ordering. Please keep them: they should come after the regular top-level branches, with siblings together in position order and each node still followed by its descendants. Trees without such nodes must come out exactly as today. Nodes with HierarchicalId 0 and whatever hangs below them should still be left out, and so should nodes whose parents form a loop.

OrderHierarchy splits the nodes into top-level ones and a dictionary of children keyed by parent id, then hands both to AddChildrenRecursive. That walk starts only from the top-level items and finds further nodes by looking up the NodeId of a node it has just emitted. A node whose ParentNodeId matches no node in the input therefore sits in the dictionary under a key that nobody ever asks for. The comment in the walk admits as much: a node whose parent is never emitted is left out of the result.

For a method whose summary promises only to reorder, that is a harsh outcome. NorrorelTree writes the returned list over the TreeNodes it passed in, so the omission is not confined to one view of the data; the tree itself forgets the branch. Nothing signals it either, because the result is simply shorter than the input.

Take five nodes, all with a non-zero HierarchicalId: NodeId 1 with parent 0, NodeId 2 with parent 1, NodeId 3 with parent 9 at position 2, NodeId 4 with parent 9 at position 1, and NodeId 5 with parent 3. There is no node 9. Today the result is the placeholder, 1, 2, and three nodes vanish. With the new lines it is the placeholder, 1, 2, 4, 3, 5: the two siblings under the missing parent appear in position order, and 5 follows its own parent.

The walk itself is sound, so I leave its mechanics alone and give it more starting points. The dictionary already holds the lost nodes in lists that are ordered, as its name says, so the groups whose key is not a known NodeId are exactly the branches I want. Appending those nodes after the top-level items and running one walk is enough to bring in their descendants. The alternative is to walk first and then sweep up whatever was not emitted, but that sweep also picks up nodes in the middle of a branch, and it would have to work out which of them is the proper start.

Position needs some care. SiblingPosition says where a node stands among the children of one parent, so merging detached nodes into the regular top level by that number would mix values that do not compare, and would move regular branches around. I put them last instead. Between several missing parents I sort by the parent id, which keeps siblings adjacent and makes the order independent of how the input happens to be arranged. It also means that ordering an already ordered list gives the same sequence again, which matters because the caller feeds its own result back in.

The nodes with HierarchicalId 0 are the subtle case. They are dropped before the walk, so their children are unreachable today as well. If I took the known ids only from the nodes that survive, those children would suddenly surface as detached branches. Dropping such a node probably is meant to take its branch along, and the request is to keep that, so the known ids come from the whole input. With a node 7 whose HierarchicalId is 0 and a child 8 under it, the result is just the placeholder both before and after.

Loops stay out too. If two nodes name each other as parent, or a node names itself, each parent id is known, so none of them becomes a starting point and the walk never enters the ring. That matters for termination, since the walk keeps no record of visited nodes. Choosing a place to cut a ring would be a guess, so I say in the comment that they are left out rather than invent a rule.

Because the input is now read twice, once for the split and once for the ids, I copy it into a list first. The parameter is an IEnumerable, and a lazy sequence should not be evaluated twice or give two different answers. The public signature and the leading placeholder do not change, so the call in NorrorelTree compiles as it is. What still has to be checked is whether code that reads TreeNodes copes with a node whose ParentNodeId leads nowhere; until now the ordering has filtered those out.

A test should pin the five-node example in full order, including a shuffled input giving the same sequence and a second pass leaving it unchanged. Others should cover two different missing parents, the child under a node with HierarchicalId 0, a two-node loop beside a normal branch, and an ordinary tree with no detached nodes, whose order must match what it is now.

@@ -2,7 +2,8 @@
  * Flattens an unordered set of tree nodes into one list in depth-first order. Nodes are first
  * grouped by parent and sorted by sibling position, then walked from the top-level nodes down. The
  * result always starts with a placeholder node, and each reached node comes right before its
- * descendants.
+ * descendants. Branches whose parent is not among the given nodes are kept and come after the
+ * top-level branches.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -20,13 +21,22 @@
         /// <summary>
         /// Reorder children inside Parents collections.
         /// </summary>
+        /// <remarks>
+        /// Nodes whose parent is missing from <paramref name="unOrderedHierarchy"/> are placed, with
+        /// their descendants, after the top-level branches. They keep their ParentNodeId.
+        /// </remarks>
         public static List<NorrorelTreeNode> OrderHierarchy(IEnumerable<NorrorelTreeNode> unOrderedHierarchy)
         {
+            // The nodes are read more than once below, so a lazy sequence is evaluated only here.
+            List<NorrorelTreeNode> allNodes = unOrderedHierarchy.ToList();
+
             // Nodes with HierarchicalId 0 are dropped here, and a ParentNodeId of 0 marks a
             // top-level node.
-            CalculateOrderedCollections(unOrderedHierarchy, out List<NorrorelTreeNode> orderedTopMostItems, out Dictionary<int, List<NorrorelTreeNode>> orderedItemsByParentNodeId);
+            CalculateOrderedCollections(allNodes, out List<NorrorelTreeNode> orderedTopMostItems, out Dictionary<int, List<NorrorelTreeNode>> orderedItemsByParentNodeId);
 
-            return AddChildrenRecursive(orderedTopMostItems, orderedItemsByParentNodeId);
+            List<NorrorelTreeNode> orderedDetachedItems = GetOrderedDetachedItems(allNodes, orderedItemsByParentNodeId);
+
+            return AddChildrenRecursive([.. orderedTopMostItems, .. orderedDetachedItems], orderedItemsByParentNodeId);
         }
 
         private static void CalculateOrderedCollections(IEnumerable<NorrorelTreeNode> unOrderedHierarchy, out List<NorrorelTreeNode> orderedTopMostItems, out Dictionary<int, List<NorrorelTreeNode>> orderedItemsByParentNodeId)
@@ -42,24 +52,39 @@
                 .ToDictionary(x => x.Key, x => x.ToList());
         }
 
-        private static List<NorrorelTreeNode> AddChildrenRecursive(List<NorrorelTreeNode> topMostItems, Dictionary<int, List<NorrorelTreeNode>> orderedItemsByParentNodeId)
+        private static List<NorrorelTreeNode> GetOrderedDetachedItems(List<NorrorelTreeNode> allNodes, Dictionary<int, List<NorrorelTreeNode>> orderedItemsByParentNodeId)
+        {
+            // The ids of dropped nodes count as known too, so the children of a node with
+            // HierarchicalId 0 are not taken for detached ones.
+            var knownNodeIds = new HashSet<int>(allNodes.Select(x => x.NodeId));
+
+            // Sibling positions only compare below the same parent, so the groups are ordered by
+            // the missing parent's id and each group keeps its own order.
+            return orderedItemsByParentNodeId
+                .Where(x => !knownNodeIds.Contains(x.Key))
+                .OrderBy(x => x.Key)
+                .SelectMany(x => x.Value)
+                .ToList();
+        }
+
+        private static List<NorrorelTreeNode> AddChildrenRecursive(List<NorrorelTreeNode> rootItems, Dictionary<int, List<NorrorelTreeNode>> orderedItemsByParentNodeId)
         {
             List<NorrorelTreeNode> result = [new NorrorelTreeNode(0, 0, -1, 0)];
 
             var stack = new Stack<NorrorelTreeNode>();
-            // Pushing in reverse makes the lowest sibling position pop first; e.g. top nodes A(1),
-            // B(2), with A's children D(1), C(2), give [placeholder, A, D, C, B].
-            for (int i = topMostItems.Count - 1; i >= 0; i--)
+            // Pushing in reverse makes the first root pop first; e.g. top nodes A(1), B(2), with
+            // A's children D(1), C(2), and a detached node E give [placeholder, A, D, C, B, E].
+            for (int i = rootItems.Count - 1; i >= 0; i--)
             {
-                stack.Push(topMostItems[i]);
+                stack.Push(rootItems[i]);
             }
 
             while (stack.Count > 0)
             {
                 var current = stack.Pop();
                 result.Add(current);
-                // A node whose parent is never emitted is never reached, so it is left out of the
-                // result.
+                // Nodes below a dropped node, or whose parents form a loop, are never reached from
+                // any root, so they are left out of the result.
                 if (orderedItemsByParentNodeId.TryGetValue(current.NodeId, out var children))
                 {
                     for (int i = children.Count - 1; i >= 0; i--)
